The OceanFest trade widget only looks at the first entry of a trade's price. When a trade asks for several things, the widget names just one of them. It also shows the ready marker as soon as that one is covered, even if the player still lacks the rest, so the player is sent to a trade they cannot finish.

The widget should point to something that is still missing, with its own progress, and tell how many of the price entries are covered. It should look ready only when the whole price is covered. Trades with a single entry must look exactly as they do now.

UpdateData takes the current trade from the stored challenge, reads price[0] and builds everything the player sees about the cost from that one entry. Its localized name goes into the caption, its owned and required counts go into the progress bar, and the same comparison decides whether the bar or the ready marker is visible. The comment above the read admits the limit: only the first entry is shown. Nothing after it looks at a second one.

That is harmless while a price has one entry, but price is an indexed collection, so the data can hold more. The caption is then merely incomplete, while the marker is actually wrong. It tells the player that the trade is ready when only the first requirement has been compared. Since the widget exists to draw attention to the trade, a false ready state is the worst thing it can show.

Take a price of 5 pearls and 2 shells, with 5 pearls and no shells owned. Today haveCount is 5, isReady is true, the bar is hidden and the marker is on, with pearls in the caption. With the whole price considered, the first entry counts as covered and the second does not. The caption therefore names shells followed by (1/2), the bar gets 0 of 2, and the marker stays off.

The first design question is what to show when several entries exist. I could sum owned and required amounts into one bar, but the entries are different things. A price of 1000 of something common and 1 of something rare would look almost complete without the rare item. Joining all the names would need a caption that reads well with a list, and the caption is a localized format whose argument {0} has so far been a single name. Showing the first uncovered entry keeps both the caption and the bar meaningful, because name and numbers always describe the same thing.

On its own, that choice would hide the fact that other entries exist, so I also want a small count of covered entries after the objective. It consists of digits and punctuation only, so it needs no new localized text. I append it only when the price has more than one entry, which leaves the text of single-entry trades alone. The finished objective goes in as an argument and not as part of a format string, so braces in a translated caption or name cannot upset the second formatting step.

The scan belongs in its own method, which returns a small private struct with the shown entry, its owned count, and the covered and total numbers. UpdateData then only has to draw. A foreach over price is enough to count, so I do not have to rely on a particular length member of the collection. An entry is the first missing one exactly when total minus covered equals one at the moment it fails the comparison. A later missing entry makes that difference two or more and does not replace the earlier choice.

When everything is covered there is no missing entry to show, so the scan starts from price[0] and stays there. That matches what a covered trade shows today: the first entry's name, a hidden bar and the visible marker. For a price with two entries the text also carries (2/2), which agrees with the marker. Starting from price[0] also means that an empty price still fails on that read as it does now. I do not want to invent a ready state for a trade that has no cost.

For a single entry the outcome has to be identical. With 3 owned of 5, the present lines pass 3 and 5 to the bar, show it and hide the marker. The scan gives total 1, covered 0, the same entry and the same 3, so the calls receive the same values. With 7 owned of 5, covered equals total, the bar still receives 7 and 5 before it is hidden, and the marker is on. The comparison stays greater-or-equal, so owning exactly the required count is still enough.

One case I leave alone is a price that lists the same entity twice. Each entry is compared with the full owned count, so 5 owned would cover two separate entries of 5. Whether the trade data ever does that still has to be checked; probably it does not, and merging duplicates would complicate the scan for little gain. The icon is also untouched, because it comes from the challenge's assigned prof entity and not from the price.

The notificators controller requests this view by its type and a string key, and neither changes, so nothing there needs attention. Tests should pin the single-entry cases below, at and above the required count. For two entries they should cover first missing, second missing, both missing and none missing, checking the name, the bar values, the count suffix and the marker together. The both-missing case matters most for the scan, because it proves that the earlier entry wins. The description at the top of the file also has to change, since it says that the objective uses the first price entity.

@@ -2,9 +2,10 @@
  * Notifier for OceanFest challenge trades. It listens for third-stage trade-advance events.
  * Outside the primary tutorial, an event whose challenge is OceanFest stores that challenge, fills
  * the widget and asks to be shown. The objective formats the current trade's caption with the
- * localized name of the first price entity. Progress compares the player's owned count of that
- * entity with the required count. Clicking focuses the OceanFest window, and completion drops the
- * stored challenge.
+ * localized name of the first price entry the player does not yet cover, and adds how many entries
+ * are covered when the price has several. Progress compares the player's owned count of that entry
+ * with its required count, and the ready marker waits for all entries. Clicking focuses the
+ * OceanFest window, and completion drops the stored challenge.
  */
 using Brineria;
 using Brineria.MVCS;
@@ -27,6 +28,16 @@
 {
 	public class GiftByTheSeaNorifier : BaseNotifier
 	{
+		// A trade price compared with what the player owns. The shown entry is the one the widget
+		// names, and haveCount is the owned count of that entry.
+		private struct PriceState
+		{
+			public GameEntityCount shown;
+			public int haveCount;
+			public int covered;
+			public int total;
+		}
+
 		protected PlayerChallenge challenge;
 
 		protected override void OnInitialize()
@@ -55,22 +66,49 @@
 		private void UpdateData()
 		{
 			JobEntity currentTrade = challenge.GetCurrentTrade();
-			// Only the first entry of the trade price is shown, so price must hold at least one
-			// entry.
-			GameEntityCount gameEntityCount = currentTrade.price[0];
+			PriceState price = ReadPrice(currentTrade);
 			string captionFormat = TextService.GetText(currentTrade.caption);
 			// The caption text is used as a format string, with the entity name as argument {0}.
-			string objective = string.Format(captionFormat, gameEntityCount.entity.Localize());
+			string objective = string.Format(captionFormat, price.shown.entity.Localize());
+			if (price.total > 1)
+			{
+				// Only one entry is named, so the count tells the player that there are others.
+				objective = string.Format("{0} ({1}/{2})", objective, price.covered, price.total);
+			}
 			@_.ObjectiveText.SetText(objective);
 			ItemEntity assignedProfEntity = challenge.Behaviour.GetAssignedProfEntity();
 			@_.Icon.NextOverrideSprite(assignedProfEntity.GetProfCircleIcon());
-			int haveCount = gameEntityCount.entity.HaveCount();
-			// With 3 owned of 5 required, the bar shows 3/5 and the ready marker is hidden. With 5
-			// or more, the marker shows and the bar is hidden.
-			bool isReady = haveCount >= gameEntityCount.count;
-			@_.Progress.SetProgress(haveCount, gameEntityCount.count);
+			// The bar follows the shown entry, so 3 owned of 5 required shows 3/5. The ready marker
+			// replaces the bar only once every entry is covered.
+			bool isReady = price.covered == price.total;
+			@_.Progress.SetProgress(price.haveCount, price.shown.count);
 			@_.Progress.SetVisible(!isReady);
 			UnityTools.Activate(@_.Ready, isReady);
+		}
+
+		private static PriceState ReadPrice(JobEntity trade)
+		{
+			PriceState state = new PriceState();
+			// The first entry stays shown when nothing is missing, so price must hold at least one
+			// entry.
+			state.shown = trade.price[0];
+			state.haveCount = state.shown.entity.HaveCount();
+			foreach (GameEntityCount entry in trade.price)
+			{
+				int haveCount = entry.entity.HaveCount();
+				state.total++;
+				if (haveCount >= entry.count)
+				{
+					state.covered++;
+				}
+				else if (state.total - state.covered == 1)
+				{
+					// This is the first missing entry. Later ones do not replace it.
+					state.shown = entry;
+					state.haveCount = haveCount;
+				}
+			}
+			return state;
 		}
 
 		protected override void CompleteHandler()
